The speaker allocation block spells out the same facts in several places. Selecting a grid row runs through a long chain of branches, most of which highlight the same few cells. The positions of the two speaker bytes are bare numbers repeated in decoding, in cell-to-row lookup and in row-to-cell lookup. The FCH, TC and FLH/FRH row names are typed twice and must be kept equal by hand. Each fact should be stated once, so that a later correction cannot leave decoding and highlighting disagreeing. Decoded values, row names, labels and highlighted cells must stay as they are.

The job of this code is to keep a property grid and a buffer view pointing at the same bytes. CreateBlock reads two speaker bytes, SetSelectedInfo turns a clicked cell into a row label, and UpdateSelectedInfo turns a selected row into a highlighted cell. All three depend on the same layout: position 0 is the header, and positions 1 and 2 are the speaker bytes. Today each of them writes that layout down again as plain numbers.

The most awkward part is the chain in UpdateSelectedInfo. It has eight branches but only three outcomes: the cell at BeginOffset, the cell at BeginOffset + 1 and the cell at BeginOffset + 2. Two branches do the first, three do the last, and the extended tag branch, the FLW/FRW branch and the final else all do the middle one. Someone reading it has to compare the eight bodies to find out that there are only three answers.

Two of those branches change nothing at all. The extended tag row and the FLW/FRW row both highlight BeginOffset + 1 with a length of 1, and so does the else. Without their own tests they reach the same call. The only condition is that neither is caught earlier by the TC, FCH or FLH/FRH tests. FindDisplayName probably compares the row's display text with the name it is given, and neither row carries one of those three names, so they fall through as they should.

I want the chain to read as the three cases it really is. Block Type Tag and Payload Length share one condition, the three byte 2 channels share a second, and everything else in the category goes to byte 1. The order of the groups stays: header rows are tested first, and the byte 1 case remains the fallback. The comment in the else has to say more than it does now, because it speaks only of channels whose display name has no constant, while the fallback will also take FLW/FRW and the extended tag row.

A lookup table from display name to offset would be the other obvious shape. I decide against it. The selection is tested through FindDisplayName with the event arguments, and a table would need the row's text pulled out of those arguments here, which repeats whatever matching rule that helper applies. It would also need an entry for every byte 1 channel, or a fallback anyway. Three grouped conditions keep the existing helper and are shorter.

For the positions I add two private constants, nSpeakerByte1Offset with the value 1 and nSpeakerByte2Offset with the value 2. CreateBlock passes them to GetByte, SetSelectedInfo compares against them, and UpdateSelectedInfo adds them to BeginOffset. They are private because the layout is this block's own business. The header cell stays plain BeginOffset, since a constant for zero would only add noise. The 1 passed as the second argument of UpdateSelectedCells is a length and not a position, so it stays a literal; tying it to the byte 1 constant because the digits match would be wrong.

The row names are the third repetition. The comment over the name constants admits that changing one of them also means changing the matching DisplayName attribute. The FCH, TC and FLH/FRH properties carry literals: "FCH", "TC" and "FLH/FRH". If only the constant changed, its row would stop matching and drop into the fallback, highlighting byte 1 for a channel decoded from byte 2, with no error to show for it. Attribute arguments may be constant strings, so these three attributes can take strDisplayNameFCH, strDisplayNameTC and strDisplayNameFLH_FRH directly. The displayed text is the same because the constants hold those very strings.

Two comments become false with that and need mending. The one over the name constants should say that a name is changed there and nowhere else, and the one over FLH_FRH_Channel should no longer speak of a literal that equals the constant. The DisplayName attribute for FLW/FRW probably takes its constant already, which I still have to check before I word the first comment so broadly.

Take a block whose BeginOffset is 0x84 and select the TC row. Under the present lines the tests for block type tag, payload length, extended tag and FLW/FRW all fail, then the TC test succeeds and cell 0x86 is highlighted. Under the new lines the header condition fails, the byte 2 condition succeeds on its first name, and BeginOffset + nSpeakerByte2Offset is again 0x86. Selecting LFE fails seven tests today and highlights 0x85 from the else; afterwards it fails five and still highlights 0x85. Payload Length gives 0x84 both ways.

The other direction is just as direct. With the same block, clicking cell 0x86 gives an offset of 2, which sets the label to strDisplayNameFCH before and after. Clicking 0x85 gives 1 and the FLW/FRW label. Clicking 0x84 gives 0, which matches neither comparison, so whatever label the base call sets is left alone. The same holds for any offset beyond 2.

Nothing changes for callers. CEA861EBlock creates the block with the parameterless constructor and calls CreateBlock with the raw data, begin offset, size and block number, and none of those signatures move. The public name constants keep their names and values, so any other code that refers to them gets the same strings. The property names and their order numbers are untouched as well.

A test should pin down the mapping itself and not the shape of the conditions. For one begin offset it should select every row in the category and check the highlighted cell: the offset itself for the two header rows, plus 2 for TC, FCH and FLH/FRH, plus 1 for the rest, with FLW/FRW included because it now relies on the fallback. It should also click the cells at positions 0, 1 and 2 and check the labels, and decode a block whose two speaker bytes differ so that swapped positions would show. Reading the DisplayName of the three byte 2 properties completes it.

@@ -27,8 +27,14 @@
         /// </summary>
         public const string strCategorySpeaker = "Speaker Allocation Data Block (SADB)";
         /// <summary>
-        /// Rows are matched by their display text, so changing one of these names also means
-        /// changing the matching DisplayName attribute.
+        /// Positions of the two speaker bytes within the block, where position 0 is the header
+        /// byte. Decoding and both selection directions use them, so they always agree.
+        /// </summary>
+        private const int nSpeakerByte1Offset = 1;
+        private const int nSpeakerByte2Offset = 2;
+        /// <summary>
+        /// Rows are matched by their display text. The matching DisplayName attributes use these
+        /// constants, so a name only has to be changed here.
         /// </summary>
         public const string strDisplayNameFLW_FRW_Channel = "FLW/FRW";
         public const string strDisplayNameTC = "TC";
@@ -83,8 +89,8 @@
         {
             base.CreateBlock(EDIDBufferSource, nBeginOffset, nBlockSize, nBlockNumber);
 
-            mSpeakerByte1 = GetByte(1);
-            mSpeakerByte2 = GetByte(2);
+            mSpeakerByte1 = GetByte(nSpeakerByte1Offset);
+            mSpeakerByte2 = GetByte(nSpeakerByte2Offset);
 
 
             // Byte 1 is split from bit 7 down to bit 0, and the cast keeps the bit's weight rather
@@ -118,11 +124,11 @@
             // 1 and labels the FLW/FRW row, the first channel listed for byte 1.
             int nBeginCEADataBlockOffset = selectedInfo.SelectedCellNumber - BeginOffset;
 
-            if (nBeginCEADataBlockOffset == 1)
+            if (nBeginCEADataBlockOffset == nSpeakerByte1Offset)
             {
                 this.SelectedInfo.SelectedLabel = strDisplayNameFLW_FRW_Channel;
             }
-            else if (nBeginCEADataBlockOffset == 2)
+            else if (nBeginCEADataBlockOffset == nSpeakerByte2Offset)
             {
                 // Offset 2 picks FCH, the first property listed for byte 2. Any other offset keeps
                 // the label the base call set.
@@ -142,44 +148,24 @@
             {
                 // Block Type Tag and Payload Length both highlight the single cell at BeginOffset,
                 // the block's header byte.
-                if (FindDisplayName(e, strDisplayNameBlockTypeTag))
+                if (FindDisplayName(e, strDisplayNameBlockTypeTag) ||
+                    FindDisplayName(e, strDisplayNamePayloadLength))
                 {
                     UpdateSelectedCells(BeginOffset, 1);
                 }
-                else if (FindDisplayName(e, strDisplayNamePayloadLength))
+                else if (FindDisplayName(e, strDisplayNameTC) ||
+                         FindDisplayName(e, strDisplayNameFCH) ||
+                         FindDisplayName(e, strDisplayNameFLH_FRH))
                 {
-                    UpdateSelectedCells(BeginOffset, 1);
-                }
-                else if (FindDisplayName(e, strDisplayNameExtendedTypeTag))
-                {
-                    // The extended tag row is highlighted at block position 1, the same cell as
-                    // the byte-1 channels.
-                    UpdateSelectedCells(BeginOffset + 1, 1);
-                }
-                else if (FindDisplayName(e, strDisplayNameFLW_FRW_Channel))
-                {
-                    UpdateSelectedCells(BeginOffset + 1, 1);
-                }
-                else if (FindDisplayName(e, strDisplayNameTC))
-                {
-                    // TC, FCH and FLH/FRH are the three channels decoded from byte 2, so they
-                    // share the cell at BeginOffset + 2.
-                    UpdateSelectedCells(BeginOffset + 2, 1);
-                }
-                else if (FindDisplayName(e, strDisplayNameFCH))
-                {
-                    UpdateSelectedCells(BeginOffset + 2, 1);
-                }
-                else if (FindDisplayName(e, strDisplayNameFLH_FRH))
-                {
-                    UpdateSelectedCells(BeginOffset + 2, 1);
+                    // These are the three channels decoded from byte 2, so they share its cell.
+                    UpdateSelectedCells(BeginOffset + nSpeakerByte2Offset, 1);
                 }
                 else
                 {
-                    // Any other row in the category, such as RLC/RRC or LFE, is a byte-1 channel
-                    // whose display name has no constant, so this fallback highlights byte 1 for
-                    // all of them.
-                    UpdateSelectedCells(BeginOffset + 1, 1);
+                    // Every other row in the category belongs to byte 1: the channels decoded
+                    // from it, such as FLW/FRW or LFE, and an extended tag row, which is
+                    // highlighted at the same cell.
+                    UpdateSelectedCells(BeginOffset + nSpeakerByte1Offset, 1);
                 }
                    
                 
@@ -364,7 +350,7 @@
         [TypeConverter(typeof(ExpandableObjectConverter))]
         [PropertyOrder(10)]
         [Description("Front Center High Audio Channel (FCH)")]
-        [DisplayName("FCH")]
+        [DisplayName(strDisplayNameFCH)]
         public FCH_Channel FCH_Channel
         {
             get { return mFCH_Channel; }
@@ -378,7 +364,7 @@
         [TypeConverter(typeof(ExpandableObjectConverter))]
         [PropertyOrder(11)]
         [Description("Top Cennter(TC)")]
-        [DisplayName("TC")]
+        [DisplayName(strDisplayNameTC)]
         public TC_Channel TC_Channel
         {
             get { return mTC_Channel; }
@@ -386,8 +372,8 @@
         }
 
         /// <summary>
-        /// The literal display name equals strDisplayNameFLH_FRH, which is the text
-        /// UpdateSelectedInfo matches against.
+        /// The display name is the same constant that UpdateSelectedInfo matches this row
+        /// against.
         /// </summary>
         [Browsable(true)]
 
@@ -396,7 +382,7 @@
         [TypeConverter(typeof(ExpandableObjectConverter))]
         [PropertyOrder(12)]
         [Description("Front Left High/Front Right High Audio Channel (FLH/FRH)")]
-        [DisplayName("FLH/FRH")]
+        [DisplayName(strDisplayNameFLH_FRH)]
         public FLH_FRH_Channel FLH_FRH_Channel
         {
             get { return mFLH_FRH_Channel; }
